In EncryptedAesKey, unlocking decodes the Base64 value separately for AES and for other providers, and locking encodes it in two places as well. The AES layout, with the IV in front of the ciphertext, is spelled out inline in both methods, with the bare number 16 repeated on the reading side. Anyone checking that the two directions agree has to pick the layout out from the surrounding text handling. Simplify this so that the text conversion happens once per direction and the AES layout is easy to find and compare. Stored values, results and the effect on the provider must stay as they are.

The class turns key bytes into a Base64 string and back, and two separate concerns are mixed together while it does so. One is the text form, which is the same for every provider. The other is the byte layout inside that text, which differs: an AES provider gets an IV in front of its ciphertext, and any other provider's output is used as it comes. At present both methods test for an AES provider and then do both jobs again inside each path.

In Unlock the duplication is literal. Both the `if` and the `else` open with the same `Convert.FromBase64String(Value)` and end by assigning `Bytes` from `DecryptAuthenticated`. What really differs is that the AES path first takes the leading 16 bytes as the IV and decrypts only the remainder. The number 16 appears three times in those two copy calls: as a length, as an offset and as the amount subtracted from the total.

LockAsString has the mirror image. The AES path refreshes the IV, encrypts, writes IV and ciphertext to a `MemoryStream` and returns Base64 from inside the `using` block. The other path encrypts `Bytes` directly and converts the result through two locals before its own return. So there are two exits with two conversions, and the part worth reading, the IV placement, sits nested two levels deep.

I want each public method to say just two things: which provider kind is in play, and that the payload is Base64. The AES layout then moves to a matching pair of private static helpers, `EncryptWithIvPrefix` and `DecryptWithIvPrefix`, which deal only in byte arrays. Sitting next to each other, they let a reader compare writing and reading without scrolling past text conversion. The header comment already describes this layout, so it gains a sentence pointing to the pair.

A smaller option is to hoist only the decode and the encode and leave the AES blocks inline. That removes the repeated calls, but the two halves of the layout stay in different methods, which is the more awkward part. A bigger option is a separate formatter type or a provider-specific strategy. For two short operations used by one class that is too much machinery, and private helpers keep the public surface untouched.

The 16 becomes a private constant, `IvPrefixLength`, but I have to be careful about what it claims. Locking does not use 16: it asks for random bytes of the provider's current `Iv.Length` and writes that many. Only unlocking assumes 16. Using the constant on both sides would look tidier, yet it would change what is written whenever a provider reports some other length. So the constant belongs to the reading side alone, and its comment says so. A value locked with a different IV length is split at 16 today and still is afterwards; this is a reorganisation and does not alter that.

Take an AES value that decodes to 64 bytes, which is 88 Base64 characters. The present code decodes it inside the AES branch, sets the first 16 bytes as `Iv`, copies 48 bytes starting at offset 16 and decrypts those. The new code decodes the same 88 characters before choosing a path, hands the 64 bytes to `DecryptWithIvPrefix`, and there sets the same 16 bytes and decrypts the same 48. `Bytes` receives the same result.

For a provider that is not AES, suppose `EncryptAuthenticated` returns 256 bytes. Today these pass through `encryptedKeyBytes` and `encryptedKey` and come out as 344 characters. In the new form the same 256 bytes come from the second arm of the conditional and reach the single `Convert.ToBase64String`, so the string is again 344 characters with nothing placed in front. The derived class that initialises from a key holder's public key probably takes this route, and since the signatures and the stored text keep their form it needs no adjustment.

Order matters in a few spots, so I keep it exactly. When unlocking, the IV is set on the provider before the remainder is copied, so an input too short to split fails at the same step with the provider in the same state. When locking, the fresh IV is set before encryption, and the bytes written in front are read from `aesCrypto.Iv` after encryption, just as now. The provider keeps that IV once the call returns, and the comment explaining why two locks of one key give different strings moves along with the code it describes.

Failure behaviour carries over too. Invalid Base64 in `Value` throws from the decode before any provider is touched, because the type test that precedes it is only an `as` cast. A null provider falls to the non-AES arm in both shapes, after the decode when unlocking, and fails on the call there. If decryption throws, `Bytes` is not assigned, since the assignment happens only once the conditional has produced its value.

I keep the `MemoryStream` for joining the two arrays instead of switching to a manual copy. It already works, it is already resolved through the existing imports, and replacing it would add a second kind of change to what should be a pure rearrangement. The helper simply returns `stream.ToArray()` and leaves the conversion to its caller. Making both helpers static, with the bytes passed in and returned, also makes it plain that they never touch `Value` or `Bytes` themselves; the provider's `Iv` is the only state they alter.

Tests should pin the format more than the structure. With a fake AES provider whose IV is 16 bytes long, the decoded output of LockAsString should begin with the IV left on the provider and continue with exactly the bytes it returned from encryption. Unlocking a 64-byte payload should set the first 16 as `Iv` and pass the other 48 to decryption. With a fake non-AES provider the decoded string should equal the encrypted bytes alone, and unlocking should hand the whole payload over. A lock and unlock round trip for each kind completes the picture.

@@ -3,7 +3,8 @@
  * bytes encrypted by an ISecCryptoServiceProvider. LockAsString produces Value and Unlock restores
  * Bytes from it. With an AES provider the string carries the IV in front of the ciphertext, while
  * other providers encrypt the bytes directly. A key must therefore be unlocked with the same kind
- * of provider that locked it.
+ * of provider that locked it. EncryptWithIvPrefix and DecryptWithIvPrefix are the two halves of the
+ * AES layout.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
 {
     public class EncryptedAesKey : AesKey, IEncryptedAesKey
     {
+        // Number of leading bytes taken as the IV when unlocking with an AES provider. Locking
+        // writes an IV of the provider's current length.
+        private const int IvPrefixLength = 16;
+
         public EncryptedAesKey()
         {
         }
@@ -56,49 +61,22 @@
         {
             var aesCrypto = crypto as ISecAesCryptoServiceProvider;
 
-            if (aesCrypto != null)
-            {
-                var inputBytes = Convert.FromBase64String(Value);
+            var inputBytes = Convert.FromBase64String(Value);
 
-                // The first 16 decoded bytes are taken as the IV and set on the provider; for
-                // example, 64 decoded bytes give a 16-byte IV and 48 bytes of authenticated
-                // ciphertext.
-                aesCrypto.Iv = CommonUtils.CopyByteArrayTo(inputBytes, 0, 16);
-                var outputBytes = CommonUtils.CopyByteArrayTo(inputBytes, 16, inputBytes.Length - 16);
-                Bytes = aesCrypto.DecryptAuthenticated(outputBytes);
-            }
-            else
-            {
-                var inputBytes = Convert.FromBase64String(Value);
-                Bytes = crypto.DecryptAuthenticated(inputBytes);
-            }
+            Bytes = aesCrypto != null
+                ? DecryptWithIvPrefix(aesCrypto, inputBytes)
+                : crypto.DecryptAuthenticated(inputBytes);
         }
 
         public string LockAsString(ISecCryptoServiceProvider crypto)
         {
             var aesCrypto = crypto as ISecAesCryptoServiceProvider;
 
-            if (aesCrypto != null)
-            {
-                // Each call sets a fresh random IV, of the provider's current IV length, on the
-                // provider and leaves it there. Locking the same key twice therefore yields
-                // different strings.
-                aesCrypto.Iv = Random.GetBytes(aesCrypto.Iv.Length);
-                var encryptedBytes = aesCrypto.EncryptAuthenticated(Bytes);
+            var encryptedKeyBytes = aesCrypto != null
+                ? EncryptWithIvPrefix(aesCrypto, Bytes)
+                : crypto.EncryptAuthenticated(Bytes);
 
-                using (var stream = new MemoryStream())
-                {
-                    stream.Write(aesCrypto.Iv, 0, aesCrypto.Iv.Length);
-                    stream.Write(encryptedBytes, 0, encryptedBytes.Length);
-
-                    return Convert.ToBase64String(stream.ToArray());
-                }
-            }
-
-            var encryptedKeyBytes = crypto.EncryptAuthenticated(Bytes);
-            var encryptedKey = Convert.ToBase64String(encryptedKeyBytes);
-
-            return encryptedKey;
+            return Convert.ToBase64String(encryptedKeyBytes);
         }
 
         /// <summary>
@@ -126,5 +104,33 @@
 
             return result;
         }
+
+        private static byte[] DecryptWithIvPrefix(ISecAesCryptoServiceProvider aesCrypto, byte[] inputBytes)
+        {
+            // The leading bytes are taken as the IV and set on the provider; for example, 64 input
+            // bytes give a 16-byte IV and 48 bytes of authenticated ciphertext.
+            aesCrypto.Iv = CommonUtils.CopyByteArrayTo(inputBytes, 0, IvPrefixLength);
+            var encryptedBytes = CommonUtils.CopyByteArrayTo(
+                inputBytes, IvPrefixLength, inputBytes.Length - IvPrefixLength);
+
+            return aesCrypto.DecryptAuthenticated(encryptedBytes);
+        }
+
+        private static byte[] EncryptWithIvPrefix(ISecAesCryptoServiceProvider aesCrypto, byte[] bytes)
+        {
+            // Each call sets a fresh random IV, of the provider's current IV length, on the
+            // provider and leaves it there. Locking the same key twice therefore yields
+            // different strings.
+            aesCrypto.Iv = Random.GetBytes(aesCrypto.Iv.Length);
+            var encryptedBytes = aesCrypto.EncryptAuthenticated(bytes);
+
+            using (var stream = new MemoryStream())
+            {
+                stream.Write(aesCrypto.Iv, 0, aesCrypto.Iv.Length);
+                stream.Write(encryptedBytes, 0, encryptedBytes.Length);
+
+                return stream.ToArray();
+            }
+        }
     }
 }
